When a view test looks up or clicks an object by a wrong path, or under a screen that never opened, it dies with a bare NullReferenceException that says nothing about the path. The shared waits are just as mute: if the loading screen never opens, the caller gets the same null as when it has already closed, and if loading never ends, the failure says only that true was expected. These failures should tell which path and which part of it is missing, or what state the client is stuck in. Lookups and waits that succeed today must behave as before.

Find and Click both chain straight through root.transform.Find(path). The comment on Find even records the outcome as intended: a wrong path ends in a NullReferenceException. That does stop the test at the right place, but the exception carries neither the path nor the reason. Three different mistakes look alike from outside: a typo in the last name, a renamed parent higher up, and a root that is itself null because the screen is absent.

The waits have a related weakness. Loading discards what Until returns, so when neither the loading screen nor the gaming state arrives, it goes on to return the result of GetComponentInChildren, which is then null. By its own comment, null from this method means that the loading screen has already closed. A load that hangs is thus reported as a load that is over, and the test fails later in some lookup. BeginAfterLoading does check its wait, but only with a plain Assert.True, so its failure says nothing about where the client got stuck.

I want one private method to do the path lookup for both Find and Click, so that their failures read the same. It first checks the root, then tries the whole path as now. Only when that gives nothing does it shorten the path from the right until the rest leads to an object; the name just after that point is the missing one. Printing the path alone would be simpler, but these paths run several levels deep, and knowing where one breaks is what saves opening the prefab. Doing the shortening only after a failure leaves successful lookups with the single call they make today.

Take Find with the path "TopLeft/Left/Grid/NoItem/Name" on the loading screen. Now transform.Find returns null and GetComponent is called on it, so the test gets a NullReferenceException and no more. With the new lookup, "TopLeft/Left/Grid/NoItem" is tried and fails, "TopLeft/Left/Grid" is found, and the message says that "NoItem" is missing under "TopLeft/Left/Grid", along with the full path and the root's type name. For Click with "NoWindow/ButtonOK" even the first name leads nowhere, so the loop stops at zero known names and the message says that "NoWindow" is missing under the root.

A null root gets its own message, with the path that was wanted. I test for it with "is null" rather than with ==, because Unity's components overload == to treat destroyed objects as null, and I do not want this check to start refusing a root that the lookup accepts today. For the same reason I leave a missing component alone: Find still returns whatever GetComponent gives for an object that does exist, since a test may well use that null to assert that a component is absent.

For Loading, the return value has to keep its meaning. Null for a screen that has closed is documented there and probably asserted on by tests, so failing whenever the result is null would be wrong. What I can fail on is the wait itself: if Until gives up, neither condition came true, and that is never a closed screen. The message includes curClientState, and because arguments are evaluated in order, it is read after the wait has ended and shows where the client stopped. BeginAfterLoading gets a message of the same kind, and its condition does not change.

The signatures of Find and Click stay as they are, because other view test classes derive from ViewUiTest and call Click with paths such as "SpeedUp" or "Window/ButtonOK". What differs for them is the type of the exception on a wrong path, now an xUnit failure. A test that expects a NullReferenceException from a lookup would notice, which seems unlikely but is worth a search.

The messages deserve a case of their own, since nothing else would notice if the shortening were off by one. It should pin a break in the middle of a path through Find, a break at the first name through Click, and a null root. The two timeouts I leave without a case, because provoking them means holding up the loading on purpose and sitting through the whole wait.

@@ -28,18 +28,35 @@
     }
 
     /// <summary>
-    /// transform.Find returns null for a path it cannot find, so a wrong path fails here with a
-    /// NullReferenceException instead of returning null.
+    /// The component on the object at the path under the root. A wrong path fails the test with a
+    /// message that names the first part of the path that is missing.
     /// </summary>
     protected static T Find<T>(Component root, string path)
     {
-        return root.transform.Find(path).GetComponent<T>();
+        return ObjectAt(root, path).GetComponent<T>();
     }
 
     protected static void Click(Component root, string path)
     {
         // Sends OnClick with no parameter straight to the object found at the path.
-        UICamera.Notify(root.transform.Find(path).gameObject, "OnClick", null);
+        UICamera.Notify(ObjectAt(root, path).gameObject, "OnClick", null);
+    }
+
+    /// <summary>The object at the path under the root, or a failure that tells how far the path leads.</summary>
+    private static Transform ObjectAt(Component root, string path)
+    {
+        Assert.False(root is null, $"There is no root to look for \"{path}\" under.");
+        Transform found = root.transform.Find(path);
+        if (found is null)
+        {
+            // Shorten the path until it leads to an object: the name after that is the missing one.
+            string[] names = path.Split('/');
+            int known = names.Length - 1;
+            while (known > 0 && root.transform.Find(string.Join("/", names, 0, known)) is null) known--;
+            string parent = known == 0 ? "the root" : "\"" + string.Join("/", names, 0, known) + "\"";
+            throw new Xunit.Sdk.XunitException($"No object at \"{path}\" under {root.GetType().Name}: \"{names[known]}\" is missing under {parent}.");
+        }
+        return found;
     }
 }
 
@@ -50,7 +67,9 @@
     {
         // Also stops once the client is in the gaming state, so if the loading screen has already
         // closed, the wait ends early and the method returns null.
-        Until(() => UIManager.Instance.m_uiRootBasePanel.GetComponentInChildren<UIMatchLoading>() != null || game.mClient.curClientState == Client.State.gaming);
+        // If neither comes, the wait itself fails, so null never stands for a screen that did not open.
+        Assert.True(Until(() => UIManager.Instance.m_uiRootBasePanel.GetComponentInChildren<UIMatchLoading>() != null || game.mClient.curClientState == Client.State.gaming),
+            $"The loading screen did not open: the client is in the state {game.mClient.curClientState}.");
         return UIManager.Instance.m_uiRootBasePanel.GetComponentInChildren<UIMatchLoading>();
     }
 
@@ -59,7 +78,8 @@
     {
         // Tests that open several matches call this between them, so each match starts after the
         // previous one has begun.
-        Assert.True(Until(() => game.mClient.curClientState == Client.State.gaming));
+        Assert.True(Until(() => game.mClient.curClientState == Client.State.gaming),
+            $"The match's loading did not end: the client is in the state {game.mClient.curClientState}.");
         // An empty GameBeginResp is handed to the match as the game server's answer.
         game.mClient.mCurMatch.Begin(new telnorix.proto.msg.core.GameBeginResp());
         // One frame lets the loading screen close.
@@ -231,4 +251,19 @@
         Assert.False(rival.transform.Find("FashionLevel").gameObject.activeSelf);
         Assert.False(rival.transform.Find("Vip").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AWrongPathFailsWithTheNameThatIsMissing()
+    {
+        game.mClient.CreateNewMatch(Court(MatchType.MT_NORMAL, LeagueType.LT_PRACTISE, (2u, 1u, false)), null);
+        UIMatchLoading loading = Loading();
+        // The path breaks in the middle, and then at its first name.
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Find<UILabel>(loading, "TopLeft/Left/Grid/NoItem/Name")).Message;
+        Assert.Contains("\"NoItem\" is missing under \"TopLeft/Left/Grid\"", message);
+        message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(loading, "NoWindow/ButtonOK")).Message;
+        Assert.Contains("\"NoWindow\" is missing under the root", message);
+        // Without a root, the failure still tells what was looked for.
+        message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(null, "Window/ButtonOK")).Message;
+        Assert.Contains("no root to look for \"Window/ButtonOK\"", message);
+    }
 }
